The two list-based `HasIntersect` overloads, one returning the first hit and one collecting all hits, each carry their own copy of the rule that picks a point when two segments overlap without a single crossing point. The collecting overload's summary promises the same choice as the other, but nothing enforces it, so a fix to the tie or distance rule in one could silently miss the other. Please have that rule exist once and serve both. Signatures, returned points, hit order and the null list on no hit must stay as they are.

Both list overloads walk `one` segment by segment, convert four endpoints and hand them to the pairwise `HasIntersect`. When that reports a hit, it may still leave its point empty, which is why each overload checks `intersection.HasValue`. If there is a value they use it. If not, they measure the squared distance from each end of `itOne` to `two.P0` and take the nearer end, with `<=` giving a tie to `P0`. The two versions differ only in where the result goes: an out parameter in one, a tuple added to a list in the other.

The cause of the trouble is that the rule is written out twice, while the summary on the collecting overload says it chooses the point in the same way as the one above. That promise holds today only because the two blocks happen to match. If somebody changes `<=` to `<`, or decides to measure against a different end of `two`, in one place only, the two overloads begin to disagree about the same pair of segments. The endpoint conversions are also spelled out again inside the fallback, which makes a small decision hard to spot.

I want one private method that answers the whole question for a single pair: do they meet, and if so, which point represents the hit. `TryGetHitPoint` takes the two segments, converts each endpoint once, calls the pairwise test, and returns either its point or the nearest endpoint. Each overload is then left with only its own job, which is stopping at the first hit or collecting every one. The fallback rule gets a summary of its own next to the code that carries it out.

Another route is to have the first-hit overload call the collecting one and take the first entry. I reject that because it would test every segment even after a hit, and the collecting overload sets its list to null when nothing is found, so the caller would have to work around that as well. Extracting only the distance comparison is also possible, but the `HasValue` branch and the conversions would remain in both places, and those are part of the same decision. Changing the pairwise test to supply a point itself is worse, since its nullable result is public and other code may rely on the null.

Take coordinates that are already scaled, with `one` holding (0,0)-(10,0) and `two` running (8,0)-(20,0). The segments overlap, so there is no single crossing point. Now, the squared distances to (8,0) are 64 and 4, and both overloads answer (10,0). With the shared method the same two numbers are compared and the answer is again (10,0). If `two` starts at (5,0) instead, both distances are 25 and the tie goes to (0,0), before and after. That point is not on `two`, which is a little odd, but it is the existing rule and I leave it alone.

The no-hit path needs some care. The first-hit overload sets its point to `default` after the loop, and I keep that, because the loop may run zero times and the out parameter must be assigned anyway. The shared method also sets its own out value to `default` before returning false, so passing `intersectionPoint` straight through does no harm. The collecting overload still adds only on a hit, in list order, and its closing check on the list stays untouched.

Converting each endpoint once rather than again in the fallback assumes that `ToScaledPoint` has no side effects, which is probably true of a coordinate conversion. The new method is private, so the public surface does not grow. I know that the wall planner and the support island code use this class for `MedialAxis` and `MakeAHugeMess`, and neither of those is affected.

A test should run the same pairs through both overloads and compare the points: one plain crossing, one overlap nearer the second end, and one tie. It should also pin the miss, where the first-hit overload gives false with null segments and the collecting one gives false with a null list. A list with two hits should confirm that one overload stops at the first while the other returns both in order.

@@ -175,6 +175,26 @@
     }
 
     /// <summary>
+    /// Tests one pair of segments and picks the point that represents the hit. When the hit has no
+    /// single point, it is the endpoint of one nearest two.P0. On a tie it takes one.P0.
+    /// </summary>
+    private static bool TryGetHitPoint(Segment one, Segment two, out ScaledPoint hitPoint)
+    {
+        hitPoint = default;
+        var oneStart = one.P0.ToScaledPoint();
+        var oneEnd = one.P1.ToScaledPoint();
+        var twoStart = two.P0.ToScaledPoint();
+        if (!HasIntersect(oneStart, oneEnd, twoStart, two.P1.ToScaledPoint(), out var intersection))
+            return false;
+
+        if (intersection.HasValue)
+            hitPoint = intersection.Value;
+        else
+            hitPoint = LengthSquared(oneStart, twoStart) <= LengthSquared(oneEnd, twoStart) ? oneStart : oneEnd;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first segment of one that meets two. If the hit is collinear and has no single
     /// point, it uses the endpoint of that segment nearest two.P0. On a tie it takes P0.
     /// </summary>
@@ -182,19 +202,8 @@
     {
         foreach (var itOne in one)
         {
-            if (HasIntersect(itOne.P0.ToScaledPoint(), itOne.P1.ToScaledPoint(), two.P0.ToScaledPoint(), two.P1.ToScaledPoint(), out var intersection))
-            { 
-                if (!intersection.HasValue)
-                {
-                    var dis1 = LengthSquared(itOne.P0.ToScaledPoint(), two.P0.ToScaledPoint());
-                    var dis2 = LengthSquared(itOne.P1.ToScaledPoint(), two.P0.ToScaledPoint());
-
-                    intersectionPoint = dis1 <= dis2 ? itOne.P0.ToScaledPoint() : itOne.P1.ToScaledPoint();
-                }
-                else
-                {
-                    intersectionPoint = intersection.Value;
-                }
+            if (TryGetHitPoint(itOne, two, out intersectionPoint))
+            {
                 oneIntersectionSegment = itOne;
                 twoIntersectionSegment = two;
                 return true;
@@ -215,19 +224,9 @@
         intersections = new List<(ScaledPoint intersectionPoint, Segment oneIntersection)>();
         foreach (var itOne in one)
         {
-            if (HasIntersect(itOne.P0.ToScaledPoint(), itOne.P1.ToScaledPoint(), two.P0.ToScaledPoint(), two.P1.ToScaledPoint(), out var intersection))
-            { 
-                if (!intersection.HasValue)
-                {
-                    var dis1 = LengthSquared(itOne.P0.ToScaledPoint(), two.P0.ToScaledPoint());
-                    var dis2 = LengthSquared(itOne.P1.ToScaledPoint(), two.P0.ToScaledPoint());
-
-                    intersections.Add((dis1 <= dis2 ? itOne.P0.ToScaledPoint() : itOne.P1.ToScaledPoint(), itOne));
-                }
-                else
-                {
-                    intersections.Add((intersection.Value, itOne));
-                }
+            if (TryGetHitPoint(itOne, two, out var hitPoint))
+            {
+                intersections.Add((hitPoint, itOne));
             }
         }
 
